The client repeats its own bookkeeping in a couple of places. Closing the secure channel stamps a header and sends the close message by hand. It only gets the right request id because C# evaluates arguments left to right, and a comment has to explain that. Both teardown paths also forget the authentication token and the pending publish acknowledgements with their own copies of the same lines. The stamping-and-sending step and the session-state reset should each live in one place. Nothing a caller sees, and nothing sent on the wire, should change.

Every service goes through `Request`. It checks that a session exists, calls `CreateHeader` to get a header with a freshly incremented handle, copies that handle into `request.RequestId`, passes the request to `Transmit` under that id, and then waits in `Receive` for the reply that carries the same id. `Disconnect` needs the same stamping and sending but no reply, because the server answers nothing to a close message. So it builds the header inline and calls `Transmit` itself: `Transmit(new CloseSecureChannelRequest() { RequestHeader = CreateHeader() }, OpcBaseProtocol.MessageType.Close, m_lastRequestId)`.

That line is correct, but only because argument evaluation is left to right. The object initializer runs `CreateHeader`, which increments `m_lastRequestId`, before the third argument reads the counter. The first part of the comment above it exists only to explain that. If someone reorders those arguments, or builds the request in a local after reading the id, the close message goes out with an id one lower than its header handle, and nothing fails loudly. It is the same step `Request` already performs. It is just written a second way, and in the fragile way.

The second copy is the reset of session state. `Disconnect` ends with `m_authenticationToken = null;` and `m_acknowledgements.Clear();`. `CloseSession` ends with the same two lines after its `Request` succeeds. They encode one rule: the token and the unacknowledged sequence numbers belong to one session and must not outlive it. If a third piece of per-session state is ever added, it has to be remembered in both places.

My plan is to split the front half of `Request` into a private `Send(IOpcRequest request, OpcBaseProtocol.MessageType type)`. It assigns `CreateHeader()` to `request.RequestHeader`, sets `request.RequestId` from the handle, calls `Transmit` and returns the id. `Request` keeps its null check, then calls `uint requestId = Send(request, type);` and `Receive(requestId)`. `Disconnect` calls `Send(new CloseSecureChannelRequest(), OpcBaseProtocol.MessageType.Close)` and ignores the result. The evaluation-order comment can go, because there is no longer an order to get wrong: the id is read from the header the same request just received. The two reset lines move into a private `ResetSessionState()` that both teardown paths call. The comment about the state belonging to the old connection moves with them.

I considered a smaller option: keep the inline call in `Disconnect` but build the header into a local first and pass its `RequestHandle`. That removes the ordering trap but keeps two copies of the stamping logic. It also leaves the close request without a `RequestId`, unlike every other request. Routing both through one method is simpler, and the id assignment then holds for every message the client sends. Making `Send` also wait for a reply would not work, because the close message has none. So the split falls exactly at the boundary between `Transmit` and `Receive`.

`CloseSecureChannelRequest` has to be usable as an `IOpcRequest` for this to compile. `OpenSecureChannelRequest` and `CloseSessionRequest` already pass through `Request`, so the close request is very probably the same kind of generated type. That still has to be checked when building. Setting its `RequestId` should not change the encoded bytes. `Request` sets that property on every request before `Transmit`, and the id reaches the wire through the `requestId` argument to `Transmit`, so it is probably transport metadata and not a serialized field. The value passed to `Transmit` for the close message stays the same in any case.

Exceptions stay where they are. In `Disconnect`, the call remains inside the `try` that swallows `OpcException`. `CreateHeader` throws nothing of that kind, so a failed send is still ignored and the transport is still torn down. `m_session = null` stays explicit in `Disconnect`, before the reset, and is not moved into the helper. `CloseSession` must keep the connection, so only the token and the acknowledgements belong in shared code. In `CloseSession`, the reset still runs only after `Request` returns, so the existing comment is still true: if `Request` throws, the token and the acknowledgements are left alone.

An example shows the values. A client connects, where the open request takes handle 1. It then creates and activates a session (handles 2 and 3) and reads once (handle 4). `Disconnect` then increments the counter to 5 in `CreateHeader`, reads 5 as the third argument, and sends the close message with header handle 5 under request id 5. Under the new code, `Send` stamps handle 5, copies it to `RequestId`, and `Transmit` receives 5. The result is identical, and it no longer depends on the order of arguments. For a `Read` issued as the fourth request, `Request` used to stamp handle 4 and wait for id 4. Now `Send` returns 4 and `Receive(4)` waits for it. Nothing differs.

A test should cover a few things. Each request's header handle must equal the request id handed to `Transmit`, including the close message, and the counter must advance by exactly one per message. After `Disconnect`, a `Publish` on a new connection must send no acknowledgements, and requests before `CreateSession` must carry a null token. After `CloseSession` the same must hold while the connection stays open. If `CloseSession` fails with a service fault, the pending acknowledgements must still be sent by the next `Publish`.

No public member changes. `Connect`, `Disconnect`, `CloseSession` and every service keep their signatures, defaults, messages and status codes. All existing callers compile and behave as they do today. The file's opening summary still reads correctly: `Request` stamps a header and sends through `Transmit`, now via `Send`, and both teardown paths still reset the shared state.

@@ -102,20 +102,16 @@
         // the server sends no response to a close message
         try
         {
-            // Arguments are evaluated left to right, so CreateHeader increments m_lastRequestId
-            // before it is read as the third argument, and the request id matches the header's
-            // handle. A failed send is ignored so that the transport is still torn down.
-            Transmit(new CloseSecureChannelRequest() { RequestHeader = CreateHeader() }, OpcBaseProtocol.MessageType.Close, m_lastRequestId);
+            // Send stamps the header and takes the request id from it, so the two always match.
+            // A failed send is ignored so that the transport is still torn down.
+            Send(new CloseSecureChannelRequest(), OpcBaseProtocol.MessageType.Close);
         }
         catch (OpcException)
         {
         }
         OpcBaseProtocol.Disconnect(m_session);
         m_session = null;
-        // The token and the acknowledgements belong to the old connection and would be invalid on
-        // a new one.
-        m_authenticationToken = null;
-        m_acknowledgements.Clear();
+        ResetSessionState();
     }
 
     #endregion
@@ -175,8 +171,7 @@
         // The server is asked to delete this session's subscriptions as well. If Request throws,
         // the token and the acknowledgements stay as they were.
         Request(new CloseSessionRequest() { DeleteSubscriptions = true });
-        m_authenticationToken = null;
-        m_acknowledgements.Clear();
+        ResetSessionState();
     }
 
     #endregion
@@ -473,6 +468,16 @@
     }
 
     /// <summary>
+    /// Forgets the authentication token and the pending publish acknowledgements, which belong to
+    /// the old session and would be invalid on a new one.
+    /// </summary>
+    private void ResetSessionState()
+    {
+        m_authenticationToken = null;
+        m_acknowledgements.Clear();
+    }
+
+    /// <summary>
     /// Sends the request and waits for the response to it. A ServiceFault throws.
     /// </summary>
     private IOpcResponse Request(IOpcRequest request, OpcBaseProtocol.MessageType type = OpcBaseProtocol.MessageType.Message)
@@ -480,21 +485,31 @@
         if (m_session == null)
             throw new OpcException("Not connected", StatusCodes.BadNotConnected);
 
+        uint requestId = Send(request, type);
+
+        IOpcResponse response = Receive(requestId);
+        // A ServiceFault throws, with the server's diagnostic text when there is any, otherwise
+        // with the service result.
+        if (response is ServiceFault)
+        {
+            ResponseHeader header = response.ResponseHeader;
+            string text = (header.ServiceDiagnostics != null) ? header.ServiceDiagnostics.AdditionalInfo : null;
+            throw new OpcException(text ?? ("Service fault: " + header.ServiceResult), header.ServiceResult);
+        }
+        return response;
+    }
+
+    /// <summary>
+    /// Stamps a fresh header on the request, gives it the header's handle as its RequestId and
+    /// sends it; returns that id, which the reply will carry.
+    /// </summary>
+    private uint Send(IOpcRequest request, OpcBaseProtocol.MessageType type)
+    {
         request.RequestHeader = CreateHeader();
         // The RequestId equals the handle, which lets Receive recognise the matching reply.
         request.RequestId = request.RequestHeader.RequestHandle;
         Transmit(request, type, request.RequestId);
-
-        IOpcResponse response = Receive(request.RequestId);
-        // A ServiceFault throws, with the server's diagnostic text when there is any, otherwise
-        // with the service result.
-        if (response is ServiceFault)
-        {
-            ResponseHeader header = response.ResponseHeader;
-            string text = (header.ServiceDiagnostics != null) ? header.ServiceDiagnostics.AdditionalInfo : null;
-            throw new OpcException(text ?? ("Service fault: " + header.ServiceResult), header.ServiceResult);
-        }
-        return response;
+        return request.RequestId;
     }
 
     /// <summary>
